The merchant info popup marks a merchant the player has not hired only by its blue background, while the portrait is drawn like any other. Show the portrait darkened for unhired merchants, so ownership is obvious at a glance. Current and hired merchants, and popups opened without market data, should keep the normal portrait.

When market data is present and a merchant falls into the last branch, the one for merchants not yet bought, SetData switches Bg to "tradeblue1" and BgFrame to "tradeblue_di" and does nothing to bodyTex. The portrait is the largest thing in the popup, probably, and it carries no hint of ownership. That branch already knows the answer, so the darkening belongs there; a second ownership test elsewhere could drift away from the one that picks the sprites.

I could simply write white for the normal case and a fixed grey for the other, but that would override whatever tint the prefab gives the Body texture. Start already fetches bodyTex, so I read its colour there once and derive the darker one from it, halving red, green and blue and leaving alpha alone. Multiplying the whole Color by a float would also halve alpha and make the portrait translucent. This relies on nothing animating the Body colour when Start runs, which still has to be checked against the prefab.

The widget keeps its colour between openings, so darkening alone is not enough: a hired merchant opened after an unhired one would stay dark. I therefore restore the prefab colour just before the market data is read, and only the unhired branch darkens it afterwards. This also settles the case where MarketData is null: the portrait is shown normally, since ownership is unknown. MarketSelectCityItem opens the view with just a merchant id, and that call needs no change.

Take a prefab tint of (1, 1, 1, 1). For an unhired merchant the popup today gives blue sprites and a portrait still at (1, 1, 1, 1); with the change the sprites are the same and the portrait is at (0.5, 0.5, 0.5, 1). If a hired merchant is opened next, its portrait is back at (1, 1, 1, 1). A test should pin down that sequence, the null market data case after an unhired merchant, and that alpha never moves.

@@ -16,12 +16,24 @@
     private UISprite Bg;
     private UISprite BgFrame;
 
+    // Brightness of an unowned merchant's portrait, relative to the prefab's own tint.
+    private const float UnownedBodyShade = 0.5f;
+    private Color bodyColor;
+    private Color unownedBodyColor;
+
     protected override void Start()
     {
         UILabel titleLab = GetChild("Center/Title/Label").GetComponent<UILabel>();
         titleLab.text = LanguageManager.Instance.GetLanguage("MarketBusinessManInfo");
 
         bodyTex = GetChild("Center/BusinessMan/Body").GetComponent<UITexture>();
+        // Only red, green and blue are darkened; alpha stays as the prefab has it.
+        bodyColor = bodyTex.color;
+        unownedBodyColor = new Color(
+            bodyColor.r * UnownedBodyShade,
+            bodyColor.g * UnownedBodyShade,
+            bodyColor.b * UnownedBodyShade,
+            bodyColor.a);
         nameLab = GetChild("Center/BusinessMan/Name").GetComponent<UILabel>();
         descLab = GetChild("Center/BusinessMan/Desc").GetComponent<UILabel>();
         Bg = GetChild("Center/BusinessMan/Bg").GetComponent<UISprite>();
@@ -56,6 +68,10 @@
             nameLab.text = LanguageManager.Instance.GetLanguage(config.name.ToString());
             descLab.text = LanguageManager.Instance.GetLanguage(config.desc.ToString());
 
+            // The widget keeps its colour between openings, so undo any earlier darkening first.
+            // With no market data the portrait stays at this normal tint.
+            bodyTex.color = bodyColor;
+
             Dragon.UserMarketInfoRes data = DatabaseManager.MarketDatabase.MarketData;
             if (null != data)
             {
@@ -75,6 +91,7 @@
                 {//未购买商人
                     Bg.spriteName = "tradeblue1";
                     BgFrame.spriteName = "tradeblue_di";
+                    bodyTex.color = unownedBodyColor;
                 }
             }
         }
